The tower-floor test does everything inline: the walk from the event page into the dungeon, the lookup of the floor's monster, each press-and-release on an `EventTrigger`, and the speed-bonus table, which is checked against a score with the HP bonus and points already subtracted. It reads as plumbing rather than as the fight it describes, and the entry and click steps cannot be reused by further tower cases. The test should read as its steps: enter the floor, hold Defend, watch the warning, fight, check the score. Every check stays as strict as it is now.

The single test in `EventDungeonTest` signs in, opens the event page, taps Battle, reads the floor's `EventMonster` from `GameDataInitiator.Instance.EventMonsterList` using the player's `EndlessTower.EventMonsterId`, taps Go, and then waits twice: once for the active scene to be "EventDungeon" and once for `EventBattleUIController.Instance` to exist with its Defend button showing. All of that happens before the part the test is about. After it, the test asks `EventDungeonController.Instance` for something four times, builds `EventTrigger` locals for Defend and Attack, and ends with the score check.

Three things make it awkward. First, entering the next floor is a fixed sequence that any other tower test would copy line for line. Second, a tap is written out as `OnPointerDown(null)` followed by `OnPointerUp(null)` on a trigger fetched ahead of time, even though for Attack the trigger is only needed for that pair. Third, the score check subtracts the HP bonus and the points from `tower.Score` and then looks for the leftover in a list of speed bonuses. That puts the arithmetic on the wrong side, and a failure reports a difference rather than the score itself.

I plan to move the entry sequence into a private static helper that takes the `EventSession`, runs the same taps and waits in the same order, and returns the monster. The monster still has to be read after Battle and before Go, because that is when the current code reads `EventMonsterId`. Both `Assert.True(EventSession.Run(...))` waits go into the helper unchanged, so a failure still comes from the same condition. A second helper turns a `GameObject` into its `EventTrigger`, and a third presses and releases a button. The Defend hold keeps its explicit down, 0.5 s run and up, because the assertions sit between those steps. Attack uses the click helper inside the run loop. That fetches the component on each tick instead of once, which is harmless in a test and changes nothing the game sees.

I also take `EventDungeonController.Instance` into a local once the dungeon is up. It is probably a per-scene singleton that stays the same through one fight. The waits that come before it already guarantee the scene is loaded, so the local refers to the same object every later line used.

For the score, a helper takes the point value and the HP bonus and returns the full scores a win could produce: points plus HP bonus plus each speed bonus. The speed bonuses are twice the points, floor of 1.6 times, floor of 1.3 times, or the points alone, computed in the same float and floor expressions as now. The assertion then becomes `Assert.Contains((long)tower.Score, ...)`. I considered moving the HP bonus thresholds into the helper as well. `HPPercentage` is only ever compared against integer literals, though, and I cannot be sure of its type, so the bonus stays computed in the test with the same 75/50 thresholds.

Take a monster worth 100 points and a win above 75% HP, so the HP bonus is 10, with a score of 270. Today the test computes 270 − 10 − 100 = 160 and finds it in {200, 160, 130, 100}. After the change it finds 270 in {310, 270, 240, 210}. With a score of 215, today's leftover of 105 misses the set, and 215 misses the new set too. The check is the same equation rearranged, so it accepts and rejects exactly the same scores, and a failure now prints the real score next to the allowed ones.

No check is dropped or loosened. The `InRange` on the warning fill, the Winning panel, the floor number, the score text, the board score and the rank all stay, and so does the 120 s limit on the fight loop. The comment on the bonuses stays true as written. The new entry helper is what a later case, such as a lost floor or a second floor in a row, should build on.

@@ -13,35 +13,28 @@
     {
         using (var s = new EventSession()) {
             s.SignIn();
-            EventPageUIController ui = s.OpenEventPage();
-            EventSession.Tap(ui.BattlePanel, "Battle");
-            EventMonster monster = GameDataInitiator.Instance.EventMonsterList.EventMonsters[(int)EventSession.Player.EndlessTower.EventMonsterId];
-            EventSession.Tap(ui.NextFloorPanel, "Go");
-            Assert.True(EventSession.Run(() => SceneManager.GetActiveScene().name == "EventDungeon"));
-
-            Assert.True(EventSession.Run(() => EventBattleUIController.Instance != null && EventBattleUIController.Instance.DefendButton.activeSelf));
+            EventMonster monster = EnterNextFloor(s);
             EventBattleUIController buttons = EventBattleUIController.Instance;
-            EventTrigger defend = buttons.DefendButton.GetComponent<EventTrigger>();
+            EventDungeonController dungeon = EventDungeonController.Instance;
+            EventTrigger defend = Trigger(buttons.DefendButton);
             defend.OnPointerDown(null);
             Engine.Run(0.5f);
-            Assert.True(EventDungeonController.Instance.Hero.Data.IsDefend);
+            Assert.True(dungeon.Hero.Data.IsDefend);
             defend.OnPointerUp(null);
-            Assert.False(EventDungeonController.Instance.Hero.Data.IsDefend);
+            Assert.False(dungeon.Hero.Data.IsDefend);
 
             // The warning fills over the 0.7 s before the blow's tolerance plus its 0.075 s overlap: about half
             // full (a frame or two more) 0.4 s into the 1 s attack.
-            MonsterAnimator enemy = EventDungeonController.Instance.EnemyController.MonsterAnimator;
+            MonsterAnimator enemy = dungeon.EnemyController.MonsterAnimator;
             Assert.True(EventSession.Run(() => enemy.Animation.AnimationName == enemy.AttackName));
             Engine.Run(0.4f);
-            Assert.InRange(EventDungeonController.Instance.ExclamationImage.fillAmount, 0.5f, 0.7f);
+            Assert.InRange(dungeon.ExclamationImage.fillAmount, 0.5f, 0.7f);
 
-            EventTrigger attack = buttons.AttackButton.GetComponent<EventTrigger>();
             EventDungeonUIController panels = EventDungeonUIController.Instance;
             Assert.True(EventSession.Run(() => {
                 if (buttons.AttackButton.activeSelf)
                 {
-                    attack.OnPointerDown(null);
-                    attack.OnPointerUp(null);
+                    Click(buttons.AttackButton);
                 }
                 return panels.WinningPanel.activeSelf || panels.LosePanel.activeSelf;
             }, 120f));
@@ -49,12 +42,43 @@
             PlayerEndlessTower tower = EventSession.Player.EndlessTower;
             Assert.Equal(2, (int)tower.Floor);
             // Points, the speed bonus (x2, x1.6, x1.3 or none) and the HP bonus (over 75%: 10, over 50%: 5, else 3).
-            int point = (int)monster.Point;
             long hpBonus = tower.HPPercentage > 75 ? 10 : tower.HPPercentage > 50 ? 5 : 3;
-            Assert.Contains(tower.Score - hpBonus - point, new long[] { point * 2, (long)Math.Floor(point * 1.6f), (long)Math.Floor(point * 1.3f), point });
+            Assert.Contains((long)tower.Score, PossibleScores((int)monster.Point, hpBonus));
             Assert.Equal(tower.Score.ToString(), panels.WinViewer.Score.text);
             Assert.Equal((long)tower.Score, OnyxController.Instance.TowerBoard.YourScore);
             Assert.Equal(1, OnyxController.Instance.TowerBoard.YourRank);
         }
     }
+
+    // Opens the event page, goes to battle and climbs to the next floor; returns the floor's monster once the
+    // dungeon is up and the Defend button shows.
+    private static EventMonster EnterNextFloor(EventSession s)
+    {
+        EventPageUIController ui = s.OpenEventPage();
+        EventSession.Tap(ui.BattlePanel, "Battle");
+        EventMonster monster = GameDataInitiator.Instance.EventMonsterList.EventMonsters[(int)EventSession.Player.EndlessTower.EventMonsterId];
+        EventSession.Tap(ui.NextFloorPanel, "Go");
+        Assert.True(EventSession.Run(() => SceneManager.GetActiveScene().name == "EventDungeon"));
+        Assert.True(EventSession.Run(() => EventBattleUIController.Instance != null && EventBattleUIController.Instance.DefendButton.activeSelf));
+        return monster;
+    }
+
+    private static EventTrigger Trigger(GameObject button)
+    {
+        return button.GetComponent<EventTrigger>();
+    }
+
+    private static void Click(GameObject button)
+    {
+        EventTrigger trigger = Trigger(button);
+        trigger.OnPointerDown(null);
+        trigger.OnPointerUp(null);
+    }
+
+    // Every score a win can give: points, the HP bonus and one of the speed bonuses (x2, x1.6, x1.3 or none).
+    private static long[] PossibleScores(int point, long hpBonus)
+    {
+        long[] speed = { point * 2, (long)Math.Floor(point * 1.6f), (long)Math.Floor(point * 1.3f), point };
+        return Array.ConvertAll(speed, bonus => point + hpBonus + bonus);
+    }
 }
